Removing a property from RtfParamCollection corrupts the entries that were added after it. Their names then return a neighbour's value or null, assigning to them can silently do nothing, and some of them are missing when the collection is written to RTF. Picture shapes remove "pib" and "fFilled", so this can lose or mix up real shape properties.

After a removal, every remaining name must keep its own value, positions must run without gaps in the order of addition, and everything left must be written. Looking up a name by position should also no longer search through all the names.

The collection keeps its values in _list and uses _hash to map each name to a position in that list. This is sound as long as entries are only appended, because a new name always gets the position equal to _list.Count before the add. It stops being sound in Remove, which calls _list.RemoveAt(index) and then drops only the removed name from _hash. RemoveAt shifts every later value down by one, but the positions stored for the later names stay as they were.

A concrete case shows the damage. Suppose the names "pib", "fFilled", "shapeType" and "fLine" are added in that order with a picture, false, 75 and true, so their positions are 0 to 3. After Remove("pib") the list holds false, 75 and true, while _hash still says 1, 2 and 3. Reading "fFilled" now gives 75, "shapeType" gives true, and "fLine" gives null because 3 is not below the new count of 3.

A second removal makes it worse. Remove("fFilled") uses the stale position 1 and deletes 75, which is the value of "shapeType". The list is left with false and true, and the two surviving names point at positions 2 and 3, so both read as null. This sequence is realistic, because the picture shape code removes "pib" and also "fFilled".

The writing loop suffers in the same way. It runs i from 0 to Count - 1, asks this[i] for a name and then asks for that name's value. In the example Count is 2 and no name has position 0 or 1, so this[i] returns an empty string both times and the loop skips both rounds. The two surviving properties never reach the output, and nothing signals the loss.

Assignment is affected too. The setter finds that the name is in _hash, sees that the stored position is out of range, and leaves without storing anything, since the else branch only covers unknown names. Adding a new name after a removal can also collide: after Remove("pib") alone, a new name gets position 3, which "fLine" already claims, so "fLine" then returns the new name's value. Removing the last entry happens to work today, so whether a document is damaged depends on the order of its properties.

The root cause is that nothing records which name belongs to which position except _hash itself. That is also why this[int] has to scan all the keys and compare positions. I want the order of the names to be stored explicitly, so I add a list _names that runs parallel to _list. The name at a position in _names then always belongs to the value at the same position in _list, and _hash becomes an index over that pair.

The smallest possible fix would be to keep the two existing structures and decrement every larger position in _hash when an entry is removed. That means copying the keys first, because changing a dictionary while enumerating it is not safe on every runtime. It would also leave the scan in this[int], so writing n properties would still cost on the order of n squared lookups. With _names available, re-indexing is a plain loop from the removed position to the end, and a lookup by position is a bounds check and one list access.

I also consider a single list of small entry objects that hold a name and a value together. It would rule out the two lists drifting apart, but GetEnumerator currently hands out the enumerator of _list, which yields bare values. I would have to replace it with one that projects the values, and its behaviour during modification could differ slightly. Keeping _list as it is leaves enumeration and Count untouched, and there are only three places where the two lists must change together: the setter's append, Clear and Remove.

Remove therefore looks up the position through IndexOf and returns at once if the name is unknown, which is also a no-op today. Otherwise it removes the entry from _list, _names and _hash, and then sets _hash[_names[i]] = i for every i from the removed position on. In the example, the first removal leaves "fFilled", "shapeType" and "fLine" at 0, 1 and 2. The second leaves "shapeType" at 0 with 75 and "fLine" at 1 with true, and the writing loop finds both.

With this invariant in place, the range checks in the string indexer have no purpose, since a position taken from _hash is always valid. The getter becomes a call to IndexOf and either the value or null. The setter replaces the value in place for a known name and appends to all three structures for a new one. Dropping the checks matters in the setter, because the check is what turned a stale position into a silently ignored assignment.

The edge cases of the public members should stay as they are. this[int] still returns an empty string for a negative position or one at or beyond the count, instead of throwing. An unknown name still reads as null, and IndexOf still returns -1 for it. A null name still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. Assigning null to a known name keeps the entry and its position, and the writing loop goes on skipping it.

One difference is noticeable to callers beyond the corrected values: IndexOf now returns a smaller number for names that follow a removed one. The old number was wrong after a removal, so I do not expect anyone to depend on it, but code that stores a position across a call to Remove still has to be checked. Removing is now linear in the number of later entries in _hash work as well, whereas before only RemoveAt had that cost. Shape property sets are probably small, so this should not matter.

Because positions now carry a firm meaning, I state it where callers look for it. The class summary describes how the three structures relate, and this[int], IndexOf and Remove get short summaries covering the order, the -1 result and the shift after a removal. In the writing loop, a comment records that every position below Count has its own name, so that the skip there is understood to concern only empty names and null values. The format written for each entry does not change.

A test should build the four-entry example, remove "pib" and then "fFilled", and check that Count is 2, that this[0] and this[1] are "shapeType" and "fLine", and that their values are 75 and true. It should then assign a new value to "fLine", add a fresh name and confirm that all three read back correctly, with the fresh name at position 2. Removing the first, a middle and the last entry separately is worth covering, as is removing an unknown name. Writing the collection after the removals and finding exactly the surviving names in order would pin down the part that affects documents.

@@ -25,16 +25,21 @@
 #endif
 {
 	/// <summary>
-	/// Shape properties are stored by name. _hash maps each name to its position in _list.
+	/// Shape properties are stored by name, in the order in which the names were added.
+	/// _names and _list are parallel: the name at a position in _names belongs to the value at
+	/// the same position in _list. _hash maps each name to that position, and the positions
+	/// always run from 0 to Count - 1 without gaps.
 	/// </summary>
 	public class RtfParamCollection : RtfObject, System.Collections.IEnumerable
 	{
+		private List<string> _names;
 		private List<object> _list;
 		private Dictionary<string, int> _hash;
 
 		internal RtfParamCollection(RtfObject owner): base(owner)
 		{
             _hash = new Dictionary<string, int>();
+            _names = new List<string>();
             _list = new List<object>();
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => ((System.Collections.IEnumerable)_list).GetEnumerator();
@@ -42,17 +47,16 @@
         {
             get { return _list.Count; }
         }
+        /// <summary>
+        /// Gets the name at the given position, or an empty string when there is no such position.
+        /// Positions follow the order in which the names were added.
+        /// </summary>
         public virtual string this[int index]
         {
             get
             {
-                // Lookup by index is a linear scan of the names, with an empty string when no name
-                // has that index.
-                foreach (string name in _hash.Keys)
-                {
-                    if (_hash[name] == index)
-                        return name;
-                }
+                if (index >= 0 && index < _names.Count)
+                    return _names[index];
                 return string.Empty;
             }
         }
@@ -60,38 +64,29 @@
 		{
 			get
 			{
-				if (_hash.ContainsKey(name))
-				{
-					int index = _hash[name];
-					if (index >= 0 && index < _list.Count)
-						return _list[index];
-				}
-				return null;
+				int index = IndexOf(name);
+				return index >= 0 ? _list[index] : null;
 			}
 			set
 			{
-				if (_hash.ContainsKey(name))
-				{
-					int index = _hash[name];
-					if (index >= 0 && index < _list.Count)
-					{
-						_list[index] = value;
-						return;
-					}
-				}
-				else
-				{
-					// A new name is appended, and its index is the list position just before the
-					// add.
-					int index = _list.Count;
-					_list.Add(value);
-					_hash.Add(name, index);
-				}
+				int index = IndexOf(name);
+				if (index >= 0)
+				{
+					// A known name keeps its position, only the value is replaced.
+					_list[index] = value;
+					return;
+				}
+
+				// A new name is appended, and its position is the count just before the add.
+				_hash.Add(name, _list.Count);
+				_names.Add(name);
+				_list.Add(value);
 			}
 		}
 
 		public virtual void Clear()
 		{
+			 _names.Clear();
 			 _list.Clear();
 			 _hash.Clear();
 		}
@@ -101,22 +96,33 @@
 			return _hash.ContainsKey(name);
 		}
 
+		/// <summary>
+		/// Gets the current position of the name, or -1 when the collection does not contain it.
+		/// </summary>
 		public int IndexOf(string name)
 		{
-			if (_hash.ContainsKey(name))
-				return _hash[name];
-			return -1;
-		}
-
+			int index;
+			return _hash.TryGetValue(name, out index) ? index : -1;
+		}
+
+		/// <summary>
+		/// Removes the name and its value. The entries after it move down by one position and
+		/// keep their own values. An unknown name is ignored.
+		/// </summary>
 		public void Remove(string name)
 		{
-			if (_hash.ContainsKey(name))
-			{
-				int index = _hash[name];
-				if (index >= 0 && index < _list.Count)
-					_list.RemoveAt(index);
-				_hash.Remove(name);
-			}
+			int index = IndexOf(name);
+			if (index < 0)
+				return;
+
+			_list.RemoveAt(index);
+			_names.RemoveAt(index);
+			_hash.Remove(name);
+
+			// The later entries have moved down in both lists, so their stored positions must
+			// follow.
+			for (int i = index; i < _names.Count; i++)
+				_hash[_names[i]] = i;
 		}
 
 		internal override void Read(RtfReader reader)
@@ -198,6 +204,8 @@
 			{
 				// Each entry is written as {\sp{\sn name}{\sv value}}.
 				string name = this[i];
+				// Every position below Count has its own name, so only an empty name or a null
+				// value is skipped here.
 				object obj = this[name];
 				if (string.IsNullOrEmpty(name) || obj == null)
 					continue;
